A boss ticket's flight toward the ticket label does not follow a clean path. On the first frame of the flight it uses a rate that has not been worked out yet, so it can jump about one unit before the real curve starts. When the distance to the label on an axis is one unit or less, it starts on the far side of the target and drifts back. On every other frame it also recomputes values that never change. The ticket should leave from exactly where its bounce ended, speed up smoothly toward the label and land exactly on it, whatever the distance.

The flight phase of NoPhysicsReward moves the ticket in user coordinates from StartLocation toward ArrivalPos. Per axis, each frame it sets acc to Mathf.Pow(accelRate, movingTime), where movingTime is the clamped percent times 60. Only after that does it compute accelRate from getAccelRate(|Gap|, 1f). The existing comment already records the result. The first frame uses the previous frame's rate, which is zero, and after that the offset equals |Gap|^percent. So getAccelRate(g, 1f) probably returns the sixtieth root of g, and raising it to percent × 60 gives g^percent.

That produces three separate problems. First, the ordering. On the first frame accelRate is still Vector3.zero, so acc becomes Pow(0, movingTime). If GetTimePercent returns exactly 0 on that frame, which is likely because StartTime has only just been set, Mathf.Pow(0, 0) is 1. The ticket then jumps one unit, in the negative direction when Gap is not positive. If movingTime is a little above zero, the offset is 0, and the next frame jumps to |Gap|^percent, which is already at least 1 for any gap above 1.

Second, the curve itself. |Gap|^percent is 1 at percent 0, not 0, so even with the ordering fixed the flight would start one unit away from where the bounce left the ticket. Third, when |Gap| is 1 or less, |Gap|^percent runs from 1 down to |Gap|. Take Gap.y = -0.5. The offset starts near -1, is -0.707 at percent 0.5 and reaches -0.5 at the end. The ticket overshoots the target and then moves backwards. Small gaps are common on the x axis whenever a ticket drops almost under the label, so this is not only a theoretical case.

The rate does not depend on the frame at all. It is a function of Gap, and Gap is fixed before the loop. So I compute both rates once, before the loop starts. That removes the stale first frame and the repeated getAccelRate calls together. The acc vector then has no reason to exist.

For the curve I keep the same exponential shape but shift it: the offset becomes (|Gap| + 1)^percent − 1. That is exactly 0 at percent 0 and exactly |Gap| at percent 1, and it grows faster the further it goes for every gap above zero, including gaps below one. I can still build it with the helpers already in use. The rate comes from getAccelRate(|Gap| + 1, 1f), then Mathf.Pow(rate, movingTime) gives (|Gap| + 1)^percent, and subtracting 1 gives the offset. For large gaps it barely differs from today's feel. With Gap.x = 400, the current lines give 20 at percent 0.5. The new lines give sqrt(401) − 1, about 19.02, and both reach 400 at percent 1. With Gap.y = -0.5, the new lines give 1.5^0.5 − 1, about 0.2247, so -0.2247 at percent 0.5. The path is monotonic and finishes at -0.5. A gap of exactly zero gives a rate of 1, and Pow(1, t) − 1 is 0, so that axis never moves.

I considered two alternatives. One is to normalise the old curve as (R^p − 1)/(R − 1). It divides by something near zero when R is close to 1, and it turns decelerating for R below 1, so it needs its own fallback. The other is a plain p² ease, which would change the feel of every ticket flight rather than just fixing the broken cases. The +1 shift avoids both of those problems with one subtraction.

Both axes run the same arithmetic, including the sign flip on Gap, so I move it into a small private helper that takes the gap, the precomputed rate and movingTime. This also removes the duplicated x and y blocks in the loop. The helper clamps the offset to between 0 and |Gap|, which absorbs float rounding from raising a rounded sixtieth root back to the 60th power. Once movingTime has reached 60, it returns the gap itself. The last frame of the loop therefore puts the ticket exactly on ArrivalPos, in user coordinates, before the ticket is credited and destroyed. The sign handling matches today's: a positive gap keeps the offset positive, anything else negates it. For a gap of zero, the negation of 0 is still 0.

The old comment about the previous frame's rate becomes false and goes away. I replace it with a comment on the precomputed rates and a summary on the helper describing the curve. Nothing a caller sees changes. Init, Update, FastGetItem and the arrival handling are untouched, and DataManager still creates the object through Init(Count, boss) and keeps it in m_vTicketObjectList as before. The bounce phase already starts and ends at StartLocation, so it needs no change.

A test should fix the helper's values. At movingTime 0 it returns 0 for any gap, including 0, 0.5 and 400, and for negative gaps. At movingTime 60 it returns exactly the gap. For gap 400 at movingTime 30 it returns about 19.02, and for gap -0.5 at movingTime 30 about -0.2247. Across increasing movingTime, the absolute value never decreases and never exceeds |gap|.

@@ -66,24 +66,21 @@
 		StartLocation = Util.instance.UnityToUserPosition(transform.localPosition);
 		Vector3 Gap = ArrivalPos - StartLocation;
 		StartTime = System.DateTime.UtcNow;
-		Vector3 acc = Vector3.zero;
-		Vector3 accelRate = Vector3.zero;
+		// The rates depend only on the gap, so they are worked out once before the first frame.
+		// They are built from |Gap| + 1 so that the offset starts at 0 and ends at |Gap| for any gap.
+		Vector3 accelRate = new Vector3(
+			Util.instance.getAccelRate(Mathf.Abs(Gap.x) + 1f, 1f),
+			Util.instance.getAccelRate(Mathf.Abs(Gap.y) + 1f, 1f),
+			0f);
 		while (percent < 1)
 		{
 			percent = (float)Util.instance.GetTimePercent(StartTime, CompleteTime);
 			float movingTime = Mathf.Min(percent, 1f) * 60f;
 
-			// This uses the previous frame's rate, zero on the first frame, and afterwards equals
-			// |Gap|^(percent); for Gap.x = 400 it is 20 at percent 0.5 and 400 at percent 1.
-			acc.x = Mathf.Pow(accelRate.x, movingTime);
-			accelRate.x = Util.instance.getAccelRate(Mathf.Abs(Gap.x), 1f);
-			acc.x = Gap.x > 0f ? acc.x : acc.x * -1f;
+			float offsetX = FlightOffset(Gap.x, accelRate.x, movingTime);
+			float offsetY = FlightOffset(Gap.y, accelRate.y, movingTime);
 
-			acc.y = Mathf.Pow(accelRate.y, movingTime);
-			accelRate.y = Util.instance.getAccelRate(Mathf.Abs(Gap.y), 1f);
-			acc.y = Gap.y > 0f ? acc.y : acc.y * -1f;
-
-			transform.localPosition = Util.instance.UserToUnityPosition(new Vector3(StartLocation.x + acc.x, StartLocation.y + acc.y, StartLocation.z));
+			transform.localPosition = Util.instance.UserToUnityPosition(new Vector3(StartLocation.x + offsetX, StartLocation.y + offsetY, StartLocation.z));
 			yield return null;
 		}
 
@@ -94,4 +91,19 @@
 		Destroy(gameObject);
 		HDSound.SoundManager.instance.SoundPlay(HDSound.eSound.Sound_ItemGet);
 	}
+
+	/// <summary>
+	/// Offset along one axis after movingTime (percent × 60). The curve is (|gap| + 1)^percent - 1:
+	/// 0 at percent 0 and exactly |gap| at percent 1, speeding up on the way for any gap, including
+	/// gaps of 1 or less. For gap 400 it is about 19.02 at percent 0.5. The result keeps the sign of the gap.
+	/// </summary>
+	float FlightOffset(float gap, float accelRate, float movingTime)
+	{
+		if (movingTime >= 60f)
+			return gap;
+
+		float offset = Mathf.Pow(accelRate, movingTime) - 1f;
+		offset = Mathf.Clamp(offset, 0f, Mathf.Abs(gap));
+		return gap > 0f ? offset : offset * -1f;
+	}
 }
